The settings DAO builds its SQL parameters by hand in two places. The lookup and the save each spell out the same create, name, assign and add steps, five lines per parameter. This makes the queries harder to read and easy to get subtly wrong when another column is added. The parameter setup should be written once and reused. The parameter names, values, SQL and behaviour stay exactly as they are.

Both private helpers that touch the Settings table bind their parameters the same way. The lookup creates a parameter with `command.CreateParameter()`, sets `ParameterName` to "type" and `Value` to `Models.GameSettings.SettingsType`, then adds it to `command.Parameters`. The save repeats that sequence twice: once for "key" with the same settings type, and once for "value" with the JSON from `Serializer.JsonStringify(settings)`. That is three copies of one four-statement idiom. The names and values differ, but nothing else does. In the save, the temporary `json` variable exists only to feed one parameter. The result is that the actual SQL intent, two named values bound to one statement, is buried under boilerplate.

I want a small private static helper that takes the command, a name and a value, and does the create, name, assign and add in one place. The lookup then binds "type" in one call, and the save binds "key" and "value" in two calls. I considered the larger duplication between the public `Get` miss path and the private `Update`, since both fall back to `Default()` and call `CreateOrUpdate`. Merging them is not a pure refactor, though. Routing `Get` through `Update` with an identity function would write the row on every cache miss, even when a valid row already exists. The parameter idiom is the duplication that can go without any observable difference.

Nothing about the bound values changes. The lookup still sends one parameter named "type" with the settings type, so `WHERE SettingsType = @type` matches the same row. The save still sends "key" and then "value" in that order. Because the key is added in the first call and the JSON is computed as the argument of the second, the evaluation order is preserved. If `JsonStringify` throws, the key parameter is already on the command, as it is today. The exception then escapes `CreateOrUpdate` unchanged, because the helper catches nothing. Each helper still clears `command.Parameters` before binding, so running the lookup and then the save on the same command in `Update` behaves as before. The header and inline comments about clearing parameters stay accurate. The helper takes `object` for the value, which accepts the settings type and the JSON string alike.

Consider a fresh database. `Get()` misses the cache and the lookup binds type = SettingsType. `ExecuteScalar` returns null, so the defaults (true, true, true) are built and saved with key = SettingsType and value = their JSON. On a later `Update` that turns sound off, the lookup returns that JSON, the updater flips the flag, and the save binds the new JSON under the same key. Those values are identical before and after the refactor.

The existing persistence tests already check this: reopening a DAO on the same file, calling `Get()` and seeing `SfxEnabled` false and `VibrationEnabled` true after an update. They exercise both the lookup and the save paths through the new helper, so they should pass unchanged. No caller-visible name or signature moves, because the helper is private.

@@ -114,11 +114,7 @@
                                   " FROM Settings" +
                                   " WHERE SettingsType = @type";
 
-            var key = command.CreateParameter();
-            key.ParameterName = "type";
-            key.Value = Models.GameSettings.SettingsType;
-
-            command.Parameters.Add(key);
+            AddParameter(command, "type", Models.GameSettings.SettingsType);
 
             try
             {
@@ -168,24 +164,25 @@
             // statement handles both first save and later saves.
             command.CommandText = "INSERT OR REPLACE INTO Settings (SettingsType, SettingsJson) VALUES (@key, @value)";
 
-            var key = command.CreateParameter();
-            key.ParameterName = "key";
-            key.Value = Models.GameSettings.SettingsType;
-
-            command.Parameters.Add(key);
-
-            var json = Serializer.JsonStringify(settings);
-
-            var value = command.CreateParameter();
-            value.ParameterName = "value";
-            value.Value = json;
-
-            command.Parameters.Add(value);
+            AddParameter(command, "key", Models.GameSettings.SettingsType);
+            AddParameter(command, "value", Serializer.JsonStringify(settings));
 
             // Returns the affected row count; the callers shown ignore it.
             return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Creates a parameter with the given name and value and adds it to the command.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+
+            command.Parameters.Add(parameter);
+        }
+
         #endregion Private
     }
 }
